Hosted activities returned to the shared pool come back in arrival order, whatever item they last showed. A page the user swipes back to can therefore get another page's activity while its own waits in the pool, and nothing at that point refreshes the content. One dead or empty entry at the front also forces a full load although live activities wait behind it, and the pool grows without limit.

A returning page should get its own activity back where possible. Otherwise it should get any live one, brought up to date with the page's item. Keep only a few idle activities, and properly stop and destroy any beyond that.

The pool exists so that a page which goes away and comes back does not pay for loading its hosted activity again. At the moment it is a `Queue<BackgroundActivity>`, and that type fixes the policy: whatever was torn down first is handed out first. It carries no record of what each activity was showing, so `CreateActivity` has nothing to base a better choice on.

Take a concrete case. Two pages are torn down, first the one for item A and then the one for item B, so the queue holds A's activity followed by B's. The page for B is created again. The present lines call `Dequeue` and get A's activity, attach its view and resume it. B's own activity, already showing the right content, stays in the pool for whoever asks next.

That would only be wasteful if the wrong activity were always refreshed, but I don't see that guaranteed. `CreateActivity` attaches the view, resumes the loader and returns, without asking for an update. The push happens in `Update`, which probably runs only when the item changes. A fragment that keeps its item across teardown and creation therefore has no reason to call it, and it may show A's content on B's page.

The second weakness is that only one pooled entry is ever tried. If its view is destroyed, the code disposes of it through `base.OnDestroyLoader()` and goes straight to `base.CreateActivity()`. With a dead activity at the front and a live one behind it, the present lines load a third activity. With the new lines the dead one is disposed of in the same way, the loop takes the next entry, and the live one is attached.

Empty entries come from the teardown side. `OnDestroyLoader` enqueues `BackgroundActivity` without asking whether there is one, so a fragment torn down before its activity exists puts a null into the queue. The next dequeue yields that null, the `if` is skipped, and again a load happens with live activities waiting. A null has no business in the pool, so I only add an entry when the fragment really holds an activity. The rest of the reset, which hides the fragment and drops the view, still runs in that case.

To choose well, the pool has to remember the item along with the activity. I make it a list of small `PooledActivity` entries, each pairing an activity with the `ApplicationItem` of the fragment that gave it up. A dictionary keyed by item looks tempting, but two fragments can carry the same item, the item may be null, and the fallback needs arrival order. A list with a linear search covers all of that, and with the bound I have in mind the search is trivial.

`TakeFromPool` looks for the newest entry whose item equals the requested one, and falls back to index 0, the oldest, when there is none. Taking the oldest on a miss is deliberate: the more recently left pages are the ones a user is likeliest to swipe back to, so their activities should stay available longest. In the example above, the page for B now gets index 1, which is its own activity, and A's remains for A.

On a miss the attached activity shows somebody else's item, so it needs a push. I could call `Update` directly after `OnResumeLoader`, but a fragment whose item arrived before its activity already has a deferred update waiting on `OnView`, and it could then be pushed twice. Instead I reuse that deferral: before assigning `View`, I make sure `OnBackgroundActivity` is subscribed. The existing remove-then-add idiom keeps it to a single subscription, so a waiting update and the new request collapse into one. This relies on `OnView` firing when `View` is assigned, which the deferred path probably depends on for pooled activities already; it is worth confirming in the base fragment.

The subscription pair now has two users, so it moves out of `Update` into `UpdateOnView`. I only request the push once I know the view is alive. Doing it earlier would leave a subscription behind when the entry turns out to be dead, and a freshly loaded activity would then receive an update it did not need. I also skip it when the fragment's `ApplicationItem` is null, because `Update` would do nothing then except log its warning.

The fragment's own activity, when it still holds one, keeps its precedence and behaves as before. It is passed to the same attach helper with the current `ApplicationItem` as the shown item, so the comparison finds no difference and no extra push is requested. If its view is destroyed, it is disposed of and the pool is consulted, whereas today that case goes directly to a load. That follows from the same aim: a live idle activity should be preferred to loading another.

Size is the remaining problem. Nothing limits the queue, so closing a screen with many pages leaves every one of their activities idle and unstopped. I set the limit at three, enough for a page and its two neighbours. When the pool is full, the arriving activity is destroyed through the base fragment. Evicting the oldest entry would suit the swipe-back argument slightly better, but it means making a fragment that is halfway through its own teardown adopt a foreign activity and destroy that. The base teardown evidently works on the activity the fragment holds, so letting it handle its own is the safer choice.

That path has one trap. `OnStopLoader` swallows the stop for any fragment that is not invalidated, because it expects the activity to be pooled. An activity turned away by a full pool would then be destroyed without ever being stopped. So the overflow branch calls `base.OnStopLoader()` first and `base.OnDestroyLoader()` after it. The comment in `OnStopLoader` has to mention this, since it is no longer true that only invalidation leads to a stop.

Some limits remain. Dead entries count towards the three until a creation meets them, so a full pool of dead activities can turn away a live one; the next creation that finds no live match clears them. An activity that does not implement `IAMNextPrevious` ignores the push, so on a miss it still shows its old content, exactly as it can today. Matching by item makes that rarer, but I don't try to forbid such reuse here.

A test should pin the choice and the boundaries. With entries for A and B, a fragment for B gets B's activity and no extra update; a fragment for C gets A's and receives exactly one update carrying C. With a dead entry ahead of a live one, the live one is attached and nothing is loaded. Tearing down a fragment without an activity leaves the pool count unchanged. With three entries already held, a fourth teardown stops and then destroys its activity, in that order, and the count stays at three. An invalidated fragment should still bypass the pool on teardown.

@@ -1,10 +1,12 @@
 /*
  * Keeps hosted activities alive between uses through a static pool shared by every instance.
  * Unless Invalidate was called, tearing down the view puts the activity back in the pool and skips
- * stop, instead of destroying it. CreateActivity takes the fragment's own activity, then a pooled
- * one, and falls back to loading only when neither has a live view. Each new ApplicationItem is
- * pushed to the hosted activity if it implements IAMNextPrevious. If no activity exists yet, the
- * push waits until OnView fires.
+ * stop, instead of destroying it. The pool holds only a few activities; one that finds it full is
+ * stopped and destroyed. CreateActivity takes the fragment's own activity, then the pooled one that
+ * last showed the same ApplicationItem, then any other pooled one, and falls back to loading only
+ * when none of them has a live view. Each new ApplicationItem is pushed to the hosted activity if
+ * it implements IAMNextPrevious, and so is the current one when a pooled activity showed another
+ * item. If no activity exists yet, the push waits until OnView fires.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,26 @@
     [Obsolete("All Widgets are Fragments")]
     internal class NextPreviousFragment : WidgetIntentFragment
     {
-		private static Queue<BackgroundActivity> _unusedPool = new Queue<BackgroundActivity>();
+		/// <summary>
+		/// An idle activity together with the item it was showing when its fragment gave it up.
+		/// </summary>
+		private class PooledActivity
+		{
+			internal readonly BackgroundActivity Activity;
+			internal readonly ApplicationItem ShownItem;
+
+			internal PooledActivity(BackgroundActivity activity, ApplicationItem shownItem)
+			{
+				Activity = activity;
+				ShownItem = shownItem;
+			}
+		}
+
+		// Enough for a page and its two neighbours.
+		private const int MaxPooledActivities = 3;
+
+		// Ordered by arrival, the oldest entry first.
+		private static List<PooledActivity> _unusedPool = new List<PooledActivity>();
 		private bool _invalid;
 
 		internal object Item { get; set; }
@@ -47,22 +68,46 @@
 
 		protected override BackgroundActivity CreateActivity()
 		{
-			BackgroundActivity = BackgroundActivity ?? (_unusedPool.Count > 0 ? _unusedPool.Dequeue() : null);
-			if (BackgroundActivity != null)
-			{
-                // A reused activity whose view is still alive is attached and resumed right away.
-                if (!BackgroundActivity.View.IsDestroyed())
+			// The fragment's own activity has followed every item change, so it shows the current one.
+			if (BackgroundActivity != null && TryAttachActivity(ApplicationItem))
+			{
+				return BackgroundActivity;
+			}
+			// Dead entries are disposed of on the way to the first live one.
+			while (_unusedPool.Count > 0)
+			{
+				PooledActivity pooled = TakeFromPool(ApplicationItem);
+				BackgroundActivity = pooled.Activity;
+				if (TryAttachActivity(pooled.ShownItem))
 				{
-					View = BackgroundActivity.View.RemoveFromParent();
-					OnResumeLoader();
 					return BackgroundActivity;
 				}
-                // A reused activity whose view was destroyed is disposed of through the base
-                // loader. That also clears BackgroundActivity, so base.CreateActivity loads a
-                // fresh one.
-                base.OnDestroyLoader();
-            }
-            return base.CreateActivity();
+			}
+			return base.CreateActivity();
+		}
+
+		/// <summary>
+		/// Attaches and resumes the held activity if its view is still alive, and disposes of it
+		/// otherwise.
+		/// </summary>
+		/// <param name="shownItem">The item the activity is showing at the moment.</param>
+		/// <returns>True if the activity is attached, false if it was disposed of.</returns>
+		private bool TryAttachActivity(ApplicationItem shownItem)
+		{
+			if (BackgroundActivity.View.IsDestroyed())
+			{
+				// The base loader also clears BackgroundActivity, so another one can take its place.
+				base.OnDestroyLoader();
+				return false;
+			}
+			// An activity that comes from another page still shows that page's item.
+			if (ApplicationItem != null && shownItem != ApplicationItem)
+			{
+				UpdateOnView();
+			}
+			View = BackgroundActivity.View.RemoveFromParent();
+			OnResumeLoader();
+			return true;
 		}
 
 		internal void Update(object item, ApplicationItem applicationItem)
@@ -95,10 +140,7 @@
 		{
 			if (BackgroundActivity == null)
 			{
-				// Removing before adding keeps a single subscription however often Update runs
-				// before the activity exists.
-				OnView -= OnBackgroundActivity;
-                OnView += OnBackgroundActivity;
+				UpdateOnView();
 			}
 			else if (ApplicationItem != null)
 			{
@@ -109,6 +151,14 @@
 			{
 				Log.Warning("Cannot update NextPreviousFragment: ApplicationItem not set");
 			}
+		}
+
+		private void UpdateOnView()
+		{
+			// Removing before adding keeps a single subscription however often an update is
+			// requested before the view is there.
+			OnView -= OnBackgroundActivity;
+			OnView += OnBackgroundActivity;
 		}
 
 		private void OnBackgroundActivity(object sender, DataEventArgs<global::Android.Views.View> e)
@@ -121,7 +171,7 @@
 		internal override void OnStopLoader()
         {
 			// Pooled activities are kept unstopped, so stop is only forwarded once the fragment
-			// has been invalidated.
+			// has been invalidated. OnDestroyLoader makes up for it if the pool has no room.
 			if (_invalid)
 			{
 				base.OnStopLoader();
@@ -130,11 +180,22 @@
 
 		internal override void OnDestroyLoader()
         {
-			if (!_invalid)
+			if (!_invalid && BackgroundActivity != null && _unusedPool.Count >= MaxPooledActivities)
+			{
+				// The pool is full, so the activity is destroyed. OnStopLoader held its stop back
+				// in the expectation of pooling it, hence the stop comes first here.
+				base.OnStopLoader();
+				base.OnDestroyLoader();
+			}
+			else if (!_invalid)
 			{
 				// Unless invalidated, the activity goes back to the pool and the fragment is reset
-				// to hidden rather than being destroyed, and no longer holds it.
-				_unusedPool.Enqueue(BackgroundActivity);
+				// to hidden rather than being destroyed, and no longer holds it. A fragment that
+				// never got an activity has nothing to give back.
+				if (BackgroundActivity != null)
+				{
+					_unusedPool.Add(new PooledActivity(BackgroundActivity, ApplicationItem));
+				}
 				IsViewAvailable = true;
 				Visible = false;
 				_view = null;
@@ -155,6 +216,23 @@
 			_invalid = true;
 		}
 
+		/// <summary>
+		/// Removes and returns the newest entry that showed the given item, or the oldest entry if
+		/// there is none. The pool must not be empty.
+		/// </summary>
+		private static PooledActivity TakeFromPool(ApplicationItem item)
+		{
+			int index = _unusedPool.FindLastIndex(p => p.ShownItem == item);
+			if (index < 0)
+			{
+				// The most recently left pages are the likeliest to return, so theirs are kept.
+				index = 0;
+			}
+			PooledActivity pooled = _unusedPool[index];
+			_unusedPool.RemoveAt(index);
+			return pooled;
+		}
+
 		internal static void Clear()
 		{
 			_unusedPool.Clear();
